The grow-up hand-off can attach a juvenile's affection and lineage to the wrong adult, or to no adult at all. Postfixes run even when another patch skipped the vanilla grow step. In that case the fallback lookup can claim some unrelated nearby adult while the juvenile lives on and is handed off again on a later tick.

When vanilla GrowUpdate throws, the postfix never runs. The maturing context then stays armed and a later, unrelated adult can be claimed.

The hand-off should happen only when this call actually replaced the juvenile. The context should be disarmed after every call, including one that throws.

The prefix arms a static context when the juvenile has outlived `m_growTime`. It sets `ActiveMaturingJuvenile`, stores a snapshot in `ActiveJuvenileSnapshot` and clears `CapturedAdult`. The postfix then takes `CapturedAdult`, or, if that is null, asks `ResolveFallbackAdult` for an adult that matches the snapshot's profile. It passes the result to `OnAdulthoodReached`, and a `finally` block disarms the context. Its comment says the context is "always disarmed, even on an exception". That holds only for exceptions thrown inside the postfix itself.

The first gap is that the postfix never checks whether maturation really happened in this call. Harmony runs postfixes even when some other prefix returns false and skips the original. Take `m_growTime` 3000 and a lifetime of 3000.5 s. Our prefix arms capture and builds a snapshot. Another mod's prefix then cancels GrowUpdate, so no adult is spawned and `CapturedAdult` stays null. Today the postfix falls through to `ResolveFallbackAdult`, which can return an existing adult of the same profile, and that adult receives the juvenile's affection and lineage. The juvenile is still alive, so a later GrowUpdate matures it for real and hands the same snapshot on a second time.

The second gap is the exception path. If the vanilla method throws after our prefix has armed the context, Harmony skips the postfix, so its `finally` never runs. `ActiveMaturingJuvenile` and the snapshot remain set until the postfix of a later GrowUpdate call clears them. Any adult that awakens in between can be claimed against a stale snapshot.

For the first gap I want a signal that this particular juvenile was consumed. Vanilla maturation ends by destroying the juvenile's network view. That probably resets its ZDO, so `ZNetView.IsValid()` turns false, while the Unity object itself lives until the end of the frame. The check therefore goes on the juvenile's own `ZNetView`. A missing view or an invalid one counts as replaced, and so does a `Growup` that Unity already reports as null. A juvenile whose view is still valid was not replaced, so the postfix hands nothing on and the next GrowUpdate retries.

I apply this guard to both the captured adult and the fallback. A captured adult that coexists with a still-valid juvenile would be followed by another maturation, and that would duplicate the hand-off. Checking lifetime again in the postfix would not help, because the lifetime is unchanged whether or not vanilla ran. The assumption about `IsValid()` after destruction still has to be confirmed against the game, since every hand-off now depends on it.

For the second gap, a Harmony finalizer is the right tool. Finalizers run after the prefixes, the original and the postfixes, whether or not any of them threw. The disarming moves out of the postfix's `finally` into a void finalizer. A void finalizer lets the original exception propagate unchanged, just as the old try/finally without a catch did. The postfix then needs no try at all, and its early returns read more plainly. Non-maturing calls are still disarmed on every call, as before.

Some behaviour stays as it is. The config checks, the requirement for a non-null snapshot, and the profile requirement for the fallback are all kept. So is the `__instance != null` guard on the fallback: when the instance is already null, only a captured adult can be used, as today. The prefix's summary gains a sentence saying where disarming happens, so its comments stay accurate.

A test should cover four cases. First, a skipped original with a matching adult nearby must not call `OnAdulthoodReached`. Second, a normal maturation, where the juvenile's view becomes invalid, must still hand the snapshot to the captured adult, or to the fallback adult when nothing was captured. Third, an exception thrown from the original must leave `ActiveMaturingJuvenile`, `ActiveJuvenileSnapshot` and `CapturedAdult` all null, and must still propagate. Fourth, a juvenile below `m_growTime` must leave the context empty, as it does now.

@@ -16,6 +16,7 @@
         /// <summary>
         /// This prefix never skips vanilla. It only arms adult capture once the juvenile has
         /// outlived m_growTime, so that an adult spawned during this same call can be claimed.
+        /// Disarming is left to the finalizer, which runs even when the original throws.
         /// </summary>
         [HarmonyPrefix]
         public static bool Prefix(Growup __instance, out (bool WasMaturing, JuvenileSnapshot Snapshot) __state)
@@ -93,33 +94,47 @@
         [HarmonyPostfix]
         public static void Postfix(Growup __instance, (bool WasMaturing, JuvenileSnapshot Snapshot) __state)
         {
-            try
+            if (!ModConfig.Enabled.Value || !ModConfig.Offspring.Enabled.Value) return;
+            // Only a maturing juvenile with a snapshot is handed on. The fallback lookup also
+            // needs the snapshot's profile.
+            if (!__state.WasMaturing || __state.Snapshot == null) return;
+
+            // Postfixes run even when another prefix skipped vanilla. Only a juvenile whose
+            // network view is gone was replaced by an adult in this call; otherwise nothing is
+            // handed on and a later GrowUpdate tries again.
+            if (!JuvenileWasReplaced(__instance)) return;
+
+            Character captured = OffspringContext.CapturedAdult;
+            if (captured == null && __instance != null && __state.Snapshot.Profile != null)
             {
-                if (!ModConfig.Enabled.Value || !ModConfig.Offspring.Enabled.Value) return;
-                // Only a maturing juvenile with a snapshot is handed on. The fallback lookup also
-                // needs the snapshot's profile.
-                if (__state.WasMaturing && __state.Snapshot != null)
-                {
-                    Character captured = OffspringContext.CapturedAdult;
-                    if (captured == null && __instance != null && __state.Snapshot.Profile != null)
-                    {
-                        captured = OffspringSubsystem.ResolveFallbackAdult(__instance, __state.Snapshot.Profile);
-                    }
+                captured = OffspringSubsystem.ResolveFallbackAdult(__instance, __state.Snapshot.Profile);
+            }
 
-                    if (captured != null)
-                    {
-                        OffspringSubsystem.OnAdulthoodReached(__state.Snapshot, captured);
-                    }
-                }
+            if (captured != null)
+            {
+                OffspringSubsystem.OnAdulthoodReached(__state.Snapshot, captured);
             }
-            finally
-            {
-                // The context is always disarmed, even on an exception or when config was switched
-                // off between the prefix and the postfix.
-                OffspringContext.ActiveMaturingJuvenile = null;
-                OffspringContext.ActiveJuvenileSnapshot = null;
-                OffspringContext.CapturedAdult = null;
-            }
+        }
+
+        /// <summary>
+        /// The context is always disarmed, even when config was switched off between the prefix
+        /// and the postfix, or when vanilla or any patch throws and the postfix is skipped.
+        /// </summary>
+        [HarmonyFinalizer]
+        public static void Finalizer()
+        {
+            OffspringContext.ActiveMaturingJuvenile = null;
+            OffspringContext.ActiveJuvenileSnapshot = null;
+            OffspringContext.CapturedAdult = null;
+        }
+
+        private static bool JuvenileWasReplaced(Growup juvenile)
+        {
+            // Unity reports an already destroyed component as null.
+            if (juvenile == null) return true;
+
+            ZNetView nview = juvenile.GetComponent<ZNetView>();
+            return nview == null || !nview.IsValid();
         }
     }
 }
